The verification reply only gives the request's state as a bare number in EstadoSolicitud. Every caller that polls the SAT must know by heart which numbers mean "still working", "finished" or "failed" before it can decide whether to wait and verify again, download the packages, or give up. Callers of the verification proxy should be able to read the state by name, and ask directly whether the request is finished or still pending. Unknown numbers must not pass for a real state. The raw attributes and the wire format must stay exactly as they are.

The reply class RespuestaVerificaSolicitudDescMasTercero maps the service's attributes straight onto fields: CodEstatus, CodigoEstadoSolicitud and Mensaje as strings, EstadoSolicitud and NumeroCFDIs as ints, and IdsPaquetes as repeated elements. The doc comment already separates CodEstatus, which answers the call, from the processing state of the request. Nothing, though, says what the processing state numbers mean. The program reads this reply in other places, and the verification call sits inside a flow that probably repeats it until the packages are ready. Each such place has to compare EstadoSolicitud against literal integers, which is easy to get wrong and spreads the same knowledge across files.

What I want is a named view of that number on the reply itself. The service documents six states: 1 Aceptada, 2 EnProceso, 3 Terminada, 4 Error, 5 Rechazada and 6 Vencida. I will add an enum with those values and a Desconocido member at 0. On the reply there will be a read-only Estado property that casts EstadoSolicitud when the number is a defined member and yields Desconocido otherwise. Two convenience booleans follow from it. Terminada is true only for the finished state, the one that comes with package ids. Pendiente is true for Aceptada and EnProceso, the states in which verifying again later makes sense.

I considered changing the EstadoSolicitud field's type to the enum, since XmlSerializer can read enums from attributes. That breaks in two ways. Existing code that treats the field as an int would stop compiling, and XmlSerializer throws on an enum value it does not know. A number the SAT adds later would then break the whole reply instead of one state. A plain cast without the Enum.IsDefined check would also be wrong. An undefined number like 7 would become an enum value with no name and fall through every comparison silently. Mapping it to Desconocido makes that case explicit. Keeping the int field and adding a computed view leaves the wire contract and every current caller untouched.

The new members must not take part in serialization. XmlSerializer skips get-only properties anyway, but I mark them XmlIgnore so nobody later adds a setter and accidentally starts expecting an Estado attribute. XmlIgnore lives in System.Xml.Serialization, which is already imported. Enum.IsDefined needs System, so a using for it has to be added at the top. The style follows the file. The client's forwarding method uses a classic braced body with return, so I write the properties the same way rather than as expression bodies. That also keeps the file working on older language versions.

Here are two examples. Suppose the service answers with EstadoSolicitud="2". Today the caller sees the int 2 and has to know it means "in process". With the change, Estado is EnProceso, Pendiente is true and Terminada is false. Now suppose the reply carries EstadoSolicitud="3" and two IdsPaquetes. Estado is Terminada, Terminada is true and Pendiente is false. The raw field still holds 3 and IdsPaquetes still holds both ids.

Two edge cases need care. First, if the attribute is missing, the int field stays at 0, which lands on Desconocido, so both booleans are false and nobody loops forever on a malformed reply. Second, a value such as 7 also reads as Desconocido. Error, Rechazada and Vencida are neither pending nor finished, so a polling loop built on Pendiente stops for them. The caller can still tell them apart through Estado, CodigoEstadoSolicitud and Mensaje. I update the doc comment near CodEstatus to point at Estado, so the comment describes where the processing state can now be read.

A test should deserialize small reply fragments with XmlSerializer for each documented value, from 1 through 6. For each one it should check Estado, Terminada and Pendiente. It should also cover a missing attribute and an out-of-range value, which must give Desconocido with both flags false. Finally it should serialize a reply back and confirm that no Estado, Terminada or Pendiente attribute appears.

@@ -1,4 +1,5 @@
 // Proxy of the SAT's verification service as a service reference makes it; the endpoint is in the exe's config.
+using System;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -32,6 +33,15 @@
         [XmlAttribute] public string IdSolicitud, RfcSolicitante;
     }
 
+    /// <summary>
+    /// Processing states the service reports in EstadoSolicitud; the packages are listed once the
+    /// request is Terminada. Desconocido stands for a missing or unknown number.
+    /// </summary>
+    public enum EstadoSolicitudDescarga
+    {
+        Desconocido = 0, Aceptada = 1, EnProceso = 2, Terminada = 3, Error = 4, Rechazada = 5, Vencida = 6
+    }
+
     [XmlType(Namespace = "http://DescargaMasivaTerceros.sat.gob.mx")]
     public class RespuestaVerificaSolicitudDescMasTercero
     {
@@ -42,10 +52,34 @@
         [XmlElement] public string[] IdsPaquetes;
         /// <summary>
         /// CodEstatus answers the call itself, and CodigoEstadoSolicitud the processing of the
-        /// request.
+        /// request; Estado gives EstadoSolicitud by name.
         /// </summary>
         [XmlAttribute] public string CodEstatus, CodigoEstadoSolicitud, Mensaje;
         [XmlAttribute] public int EstadoSolicitud, NumeroCFDIs;
+
+        /// <summary>
+        /// EstadoSolicitud by name; a number outside the known states reads as Desconocido.
+        /// </summary>
+        [XmlIgnore] public EstadoSolicitudDescarga Estado
+        {
+            get { return Enum.IsDefined(typeof(EstadoSolicitudDescarga), EstadoSolicitud) ? (EstadoSolicitudDescarga)EstadoSolicitud : EstadoSolicitudDescarga.Desconocido; }
+        }
+
+        /// <summary>
+        /// True when the request is finished and its packages can be downloaded.
+        /// </summary>
+        [XmlIgnore] public bool Terminada
+        {
+            get { return Estado == EstadoSolicitudDescarga.Terminada; }
+        }
+
+        /// <summary>
+        /// True while the SAT still processes the request, so verifying again later makes sense.
+        /// </summary>
+        [XmlIgnore] public bool Pendiente
+        {
+            get { return Estado == EstadoSolicitudDescarga.Aceptada || Estado == EstadoSolicitudDescarga.EnProceso; }
+        }
     }
 
     /// <summary>
